Config changes made while the game is running are only partly honoured. Some settings are read on every use, but the stomach room and prey caps, the borrowed-skill switch and share, and the Vorekyrie and deer spawn settings are copied into other classes once at startup and then never refreshed. Edits saved to the config file on disk are not picked up at all until a restart. Changes made in-game or in the file should reach all of these settings within moments. Settings that truly need a restart should say so in the log rather than be silently ignored.

Right now `Awake` binds every entry and, in the middle of the binding, copies a handful of them into static fields owned by other classes. Those are `VorekyrieSpawns.Enabled`, `DeerSpawns.Enabled`, `DeerSpawns.MemberChance`, `VoreSkill.RoomCap`, `VoreSkill.PreyCap`, `VoreBorrowedSkills.Enabled` and `VoreBorrowedSkills.Share`. Each copy is a single assignment and nothing ever repeats it. When the entry's `Value` later changes, for example through an in-game configuration manager setting it, the entry holds the new value while the static field keeps the old one.

Other settings do not have this problem. The swallow and release keys, `CfgSwallowRange`, `CfgNutritionCap` and the belly ratios are read through `plugin.CfgX.Value` at the moment of use, so a changed entry takes effect at once. That inconsistency is the real weakness. Half the settings are live and half are frozen, and nothing tells the user which is which.

There is also a second gap. BepInEx reads the config file when the entries are bound and only writes it afterwards. Nothing in the plugin reloads the file, so a user who tunes `StomachCapacity` in a text editor while playing gets no effect. This is true even for the entries that are read live, because their `Value` never changes.

Take a concrete case. `StomachCapacity` is 40, and the user changes it to 60 in an in-game settings panel. Today `CfgStomachCapacity.Value` becomes 60 but `VoreSkill.RoomCap` stays 40 until restart. If the user instead edits the file to 60, both stay at 40. With the new code, the panel change raises `Config.SettingChanged`. The handler sees a mirrored entry and re-copies all of them, so `RoomCap` becomes 60. The file edit takes another route. The watcher marks the config dirty, and half a second after the last write `Update` calls `Config.Reload()`. That sets the entry to 60 and raises the same event, so `RoomCap` becomes 60 as well. The same path makes a file edit of `SwallowRange` from 2.5 to 4 reach the live reader.

The fix has two parts. First, I move all the static copies into one `ApplyMirroredSettings` method. `Awake` calls it once after all binds, still before the `CfgEnabled` check, so the disabled path keeps setting those fields exactly as it does now. The same method is called again whenever a mirrored entry changes. The "names cross" comment about `RoomCap` and `PreyCap` moves with the two assignments, since it is still true. Re-copying all seven values on any mirrored change is simpler than a per-entry switch and costs nothing. Moving the Vorekyrie and deer assignments from just after their binds to after all binds changes only the order in which plain field stores happen. Those fields are probably simple statics with no side effects.

I considered making the other classes read the entries directly, the way `VoreStomach` already does, and dropping the mirrors. That would touch files outside this one. The statics probably exist so those classes stay usable without a plugin instance, for instance in tests that set fields directly. Keeping the statics and refreshing them from here is the smaller, safer move.

The second part is a `FileSystemWatcher` on `Config.ConfigFilePath`. It watches for changed, created and renamed events, which covers editors that write in place and editors that write a temp file and rename it over the original. Watcher events arrive on a worker thread, and I do not want `Config.Reload()`, and through it the setting handlers, running off the main thread. So the event handler only sets a `volatile bool`. `Update` on the plugin, which runs on the main thread every frame, turns that flag into a deadline of `Time.unscaledTime + 0.5`. Each new event pushes the deadline back, so a burst of writes produces one reload of the finished file. I use unscaled time so a paused game still picks up edits.

One trap is feedback. In BepInEx, setting an entry's value saves the whole file when `SaveOnConfigSet` is on. A reload that changes several entries would then rewrite the file, wake the watcher and reload again. The second pass would find nothing changed, so it would settle, but it is wasted work. The rewrite would also happen while the user's editor may still hold the file. So `ReloadConfigFromDisk` turns `SaveOnConfigSet` off for the duration of `Reload()` and restores the previous value in a `finally`. Our own saves, such as a panel change, still wake the watcher once. The resulting reload reads back the same values and raises nothing.

Failures need care too. `Reload()` reads the whole file, so a missing or locked file throws. I catch that and log a warning rather than let an exception escape `Update` every time. Creating the watcher can also fail, for example on a folder that does not support notifications. In that case I log that disk edits need a restart and carry on with the in-game path only. That path still works because it rests on `SettingChanged` alone.

Some entries cannot honestly be made live. `CfgEnabled` decides whether patches are applied at all, and flipping it later would need unpatching and repatching everything. `CfgAutoPickupKey` is consumed by the ZInput load and add-button patches, so it is probably applied when the bindings are built rather than per frame. For these two, the handler logs a warning that the change takes effect after a restart, naming the section and key. That replaces today's behaviour, where the value changes with no effect and no notice. Every other mirrored change is logged through `Trace`, so it is silent when `VerboseLogging` is off.

Both the settings hook and the watcher start only on the enabled path, next to the language subscription. The comment above the early return lists what that return skips, so it gains the live config updates. `OnDestroy` unsubscribes `OnSettingChanged`, disposes the watcher and nulls it, using `?.` because the watcher is null when the mod is disabled or the watcher failed to start. Unsubscribing a handler that was never added is a no-op, as the existing language comment already relies on. When the mod is disabled, `Update` still runs each frame, but the flag is never raised and `_reloadAt` stays at -1, so it returns at once.

Nothing a caller uses changes shape. Every `Cfg*` field keeps its name, type, section, key and default. Callers still read `.Value` as before, and tests that assign `CfgDropOnDigest.Value` directly keep working. That entry is not mirrored, so the handler ignores it. The config file format is untouched, and no value is clamped or rewritten.

A test should pin down that changing a mirrored entry, for instance `CfgBorrowSkillsShare.Value` from 0.75 to 0.5, leaves `VoreBorrowedSkills.Share` at 0.5, and `CfgMaxSwallowVolume` from 35 to 20 leaves `VoreSkill.PreyCap` at 20. It should also check that changing a non-mirrored entry leaves the statics alone, and that a reload restores `SaveOnConfigSet` to what it was even when the file is missing.

@@ -61,6 +61,21 @@
     private Harmony? _harmony;
 
     /// <summary>
+    /// Watches the config file so that edits made on disk while the game runs are read back in.
+    /// Its events arrive on a worker thread, so they only raise _configDirty; the reload itself
+    /// happens in Update on the main thread.
+    /// </summary>
+    private FileSystemWatcher? _configWatcher;
+    private volatile bool _configDirty;
+    private float _reloadAt = -1f;
+
+    /// <summary>
+    /// Editors often write a file in several steps; the reload waits this long after the last
+    /// change so it reads the finished file once.
+    /// </summary>
+    private const float ReloadDelaySeconds = 0.5f;
+
+    /// <summary>
     /// Where the per-language texts live: <c>BepInEx/config/Vorehalla/lang</c>.
     /// </summary>
     internal static string LangFolder => Path.Combine(Paths.ConfigPath, "Vorehalla", "lang");
@@ -80,11 +95,8 @@
         CfgVerbose = Config.Bind("General", "VerboseLogging", true, L.Get("vorehalla_cfg_general_verboselogging_desc"));
         CfgAutoDump = Config.Bind("Dev", "AutoDumpCreatures", true, L.Get("vorehalla_cfg_dev_autodumpcreatures_desc"));
         CfgVorekyrieSpawns = Config.Bind("Vorekyrie", "NaturalSpawns", true, L.Get("vorehalla_cfg_vorekyrie_naturalspawns_desc"));
-        VorekyrieSpawns.Enabled = CfgVorekyrieSpawns.Value;
         CfgDeerSpawns = Config.Bind("Deer", "NaturalSpawns", true, L.Get("vorehalla_cfg_deer_naturalspawns_desc"));
         CfgDeerSpawnScale = Config.Bind("Deer", "PredatorPerDeerChance", 0.5f, L.Get("vorehalla_cfg_deer_predatorperdeerchance_desc"));
-        DeerSpawns.Enabled = CfgDeerSpawns.Value;
-        DeerSpawns.MemberChance = CfgDeerSpawnScale.Value;
         CfgSwallowKey = Config.Bind("Vore", "SwallowKey", KeyCode.V, L.Get("vorehalla_cfg_vore_swallowkey_desc"));
         CfgReleaseKey = Config.Bind("Vore", "ReleaseKey", KeyCode.B, L.Get("vorehalla_cfg_vore_releasekey_desc"));
         CfgAutoPickupKey = Config.Bind("Vore", "AutoPickupKey", Key.Delete, L.Get("vorehalla_cfg_vore_autopickupkey_desc"));
@@ -93,10 +105,6 @@
         CfgSwallowRange = Config.Bind("Vore", "SwallowRange", 2.5f, L.Get("vorehalla_cfg_vore_swallowrange_desc"));
         CfgMaxSwallowVolume = Config.Bind("Vore", "MaxSwallowVolume", 35f, L.Get("vorehalla_cfg_vore_maxswallowvolume_desc"));
         CfgStomachCapacity = Config.Bind("Vore", "StomachCapacity", 40f, L.Get("vorehalla_cfg_vore_stomachcapacity_desc"));
-        // The names cross: RoomCap takes StomachCapacity (default 40) and PreyCap takes
-        // MaxSwallowVolume (default 35).
-        VoreSkill.RoomCap = CfgStomachCapacity.Value;
-        VoreSkill.PreyCap = CfgMaxSwallowVolume.Value;
         CfgBellySize = Config.Bind("Vore", "BellySize", 1f, L.Get("vorehalla_cfg_vore_bellysize_desc"));
         CfgBellySmoothSeconds = Config.Bind("Vore", "BellySmoothSeconds", 0.6f, L.Get("vorehalla_cfg_vore_bellysmoothseconds_desc"));
         CfgBellyCounterScale = Config.Bind("Vore", "BellyCounterScale", 1f, L.Get("vorehalla_cfg_vore_bellycounterscale_desc"));
@@ -111,13 +119,15 @@
         CfgNutritionStacking = Config.Bind("Vore", "NutritionStacking", true, L.Get("vorehalla_cfg_vore_nutritionstacking_desc"));
         CfgBorrowSkills = Config.Bind("Vore", "BorrowSkills", true, L.Get("vorehalla_cfg_vore_borrowskills_desc"));
         CfgBorrowSkillsShare = Config.Bind("Vore", "BorrowSkillsShare", 0.75f, L.Get("vorehalla_cfg_vore_borrowskillsshare_desc"));
-        VoreBorrowedSkills.Enabled = CfgBorrowSkills.Value;
-        VoreBorrowedSkills.Share = CfgBorrowSkillsShare.Value;
         CfgGrabAnimScale = Config.Bind("Vore", "GrabAnimationScale", 1f, L.Get("vorehalla_cfg_vore_grabanimationscale_desc"));
 
+        // The static copies are set on both paths, as before; only their later refresh needs the
+        // mod enabled.
+        ApplyMirroredSettings();
+
         // Every setting is bound before this check, so the config file lists all entries even when
-        // the mod is disabled. The early return skips the tables, aliases, patches and the
-        // language subscription.
+        // the mod is disabled. The early return skips the tables, aliases, patches, the
+        // language subscription and the live config updates.
         if (!CfgEnabled.Value)
         {
             Log.LogWarning("Vorehalla disabled in config, patches are not applied.");
@@ -143,6 +153,10 @@
         // a no-op, so OnDestroy can always unsubscribe.
         Localization.OnLanguageChange += OnLanguageChanged;
 
+        // Like the language hook, live config updates are set up on the enabled path only.
+        Config.SettingChanged += OnSettingChanged;
+        StartConfigWatcher();
+
         Log.LogInfo("Vorehalla v1.0.0 loaded. " +
                     $"Patched methods: {_harmony.GetPatchedMethods().Count()}");
     }
@@ -153,6 +167,107 @@
         VoreHud.Relabel();
         VorePacePanel.Relabel();
         Log.LogInfo($"Texts: language switched to '{L.Language}'.");
+    }
+
+    /// <summary>
+    /// Copies the settings that other classes keep in static fields. Called once at startup and
+    /// again whenever one of them changes, so those classes never hold a stale value.
+    /// </summary>
+    private void ApplyMirroredSettings()
+    {
+        VorekyrieSpawns.Enabled = CfgVorekyrieSpawns.Value;
+        DeerSpawns.Enabled = CfgDeerSpawns.Value;
+        DeerSpawns.MemberChance = CfgDeerSpawnScale.Value;
+        // The names cross: RoomCap takes StomachCapacity (default 40) and PreyCap takes
+        // MaxSwallowVolume (default 35).
+        VoreSkill.RoomCap = CfgStomachCapacity.Value;
+        VoreSkill.PreyCap = CfgMaxSwallowVolume.Value;
+        VoreBorrowedSkills.Enabled = CfgBorrowSkills.Value;
+        VoreBorrowedSkills.Share = CfgBorrowSkillsShare.Value;
+    }
+
+    private bool IsMirrored(ConfigEntryBase entry) =>
+        entry == CfgVorekyrieSpawns || entry == CfgDeerSpawns || entry == CfgDeerSpawnScale ||
+        entry == CfgStomachCapacity || entry == CfgMaxSwallowVolume ||
+        entry == CfgBorrowSkills || entry == CfgBorrowSkillsShare;
+
+    /// <summary>
+    /// Runs for every changed entry, whether set in game or read back from disk. Entries read
+    /// through .Value at use need nothing here; mirrored ones are copied again, and the few that
+    /// only act at startup say so.
+    /// </summary>
+    private void OnSettingChanged(object? sender, SettingChangedEventArgs e)
+    {
+        ConfigEntryBase entry = e.ChangedSetting;
+        if (entry == CfgEnabled || entry == CfgAutoPickupKey)
+        {
+            Log.LogWarning($"Setting '{entry.Definition.Section}.{entry.Definition.Key}' changed; it takes effect after a restart.");
+            return;
+        }
+
+        if (!IsMirrored(entry)) return;
+        ApplyMirroredSettings();
+        Trace($"[config] '{entry.Definition.Section}.{entry.Definition.Key}' is now {entry.BoxedValue}.");
+    }
+
+    private void StartConfigWatcher()
+    {
+        string? folder = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (string.IsNullOrEmpty(folder)) return;
+        try
+        {
+            _configWatcher = new FileSystemWatcher(folder, Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            _configWatcher.Changed += OnConfigFileTouched;
+            _configWatcher.Created += OnConfigFileTouched;
+            _configWatcher.Renamed += OnConfigFileTouched;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+            Log.LogWarning($"Config file watcher could not start, edits on disk need a restart: {e.Message}");
+        }
+    }
+
+    private void OnConfigFileTouched(object sender, FileSystemEventArgs e) => _configDirty = true;
+
+    private void Update()
+    {
+        // Each new write pushes the reload back, so a burst of writes leads to one reload.
+        if (_configDirty)
+        {
+            _configDirty = false;
+            _reloadAt = Time.unscaledTime + ReloadDelaySeconds;
+        }
+
+        if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+        _reloadAt = -1f;
+        ReloadConfigFromDisk();
+    }
+
+    private void ReloadConfigFromDisk()
+    {
+        // Saving is held off during the reload: otherwise each changed entry would write the file
+        // back and wake the watcher again.
+        bool saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("Config reloaded from disk.");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Config reload failed: {e.Message}");
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = saveOnSet;
+        }
     }
 
     /// <summary>
@@ -198,6 +313,9 @@
     private void OnDestroy()
     {
         Localization.OnLanguageChange -= OnLanguageChanged;
+        Config.SettingChanged -= OnSettingChanged;
+        _configWatcher?.Dispose();
+        _configWatcher = null;
         _harmony?.UnpatchAll(_harmony.Id);
     }
 
